Keys can only be held for the length of one `hold` command. They are always released before the next command runs, so a scripted session cannot:

- walk forward while turning the view with `look`,
- keep moving while a button is clicked,
- hold a modifier across a `press`.

Users need two new commands:

- `down KEY[+KEY...]` puts keys down, and they stay down across any later commands.
- `up [KEY[+KEY...]]` releases the named keys, or with no argument every key that is still down.

The timed commands (`hold`, `press`, `click`) must not release keys put down this way. `show` should list which keys are down, and the usage text should mention both new commands.

Today every key the host holds is bounded by one command. `hold` adds the parsed keys to `Engine.Held`, plays the frames for its duration and removes them again. `press` holds for one frame and then plays one more so the release is seen. `click` does the same with `KeyCode.Mouse0` and then invokes the button. `look` sets `Engine.MouseX` and `Engine.MouseY` for a single frame.

Because each command cleans up after itself and commands run one after another, two inputs can overlap only if both are keys inside a single `hold`. Mouse movement can never coincide with a held key.

Take the sequence "hold w 1" then "look 30 0". The first command plays `Seconds("1")` = 60 frames with W held and then removes W. The look frame runs with W already up, so the player stops and then turns. Typing "down w" today reaches the default branch and prints "unknown command: down w (wait S, hold KEY[+KEY] S, press KEY, look DX DY, click NAME, show)".

I want keys that outlive a command. "down w", "look 30 0", "wait 1", "up w" should give one frame with W held and the mouse moving, then 60 more frames with W held, and only then release it.

The obvious shortcut would be to make `down` simply add to `Engine.Held` and `up` simply remove from it. That breaks as soon as a timed command names the same key. After "down w", a "hold w+leftshift 1" would remove W when it finishes, silently ending the walk. "down mouse0" followed by a `click` would lift the mouse button the same way.

So the host has to remember which keys it put down on purpose. I keep a static `HashSet<KeyCode>` for that, which needs `System.Collections.Generic`. The timed commands go through two small helpers, `Push` and `Release`, which skip any key in that set. A key that is down stays down no matter what `hold`, `press` or `click` do in between.

The helpers also keep `Engine.Held` from seeing the same key added twice by us. I don't know for certain whether `Held` is a set or a list, so not relying on duplicate adds is the safer choice either way.

Parsing follows the rule the `hold` branch already states: all names are parsed before any key is held. I keep that for `down` and `up` by materialising `words[1].Split('+').Select(Key)` with `ToList` before touching anything. "down w+bogus" then throws `ArgumentException` from `Enum.Parse` before W goes down, and the existing catch prints "can't read: down w+bogus (...)". A bare "down" indexes `words[1]` and lands in the same catch through `IndexOutOfRangeException`, so no new error path is needed.

`up` with no argument copies the set with `Down.ToList()` before iterating, because it removes from the set inside the loop. When a name is given for a key that isn't down, I print "<key> isn't down" rather than throwing. A mistaken release should be visible but harmless, like the "isn't on screen" message for a missing button. `down` of a key that is already down does nothing, since `HashSet.Add` returns false and `Engine.Held` is left alone.

Neither `down` nor `up` plays a frame. That keeps them composable: "down w" followed by "look 30 0" puts W and the mouse delta into the very same frame, which is the point of the feature. The cost is that "up w" immediately followed by "down w" is never seen as a release. The comment in the `up` branch says so, telling users to put a `wait` between them.

`press` on a key that is already down now leaves it down through both of its frames, so no new key-down is produced. The comment about the second frame letting the release be seen is only true for keys the press itself added, so I reword it.

`click` keeps its structure: Mouse0 down for a frame, up, then `Engine.Frame(button.onClick.Invoke)`. If Mouse0 was put down with `down`, it simply stays down and the handler still runs. I note that beside the Mouse0 lines. The existing comment about Invoke running "with Mouse0 already up" stays correct for the ordinary case.

`Start` calls `Engine.Reset()` because all engine state is static. The set of keys put down is static host state of the same kind, so I clear it right after the reset. Reset probably empties `Engine.Held` as well; if it did not, the two could drift apart. Tests call `Host.Start()` per case, so without clearing, a key left down by one test would leak into the next test's commands.

For `show`, I print a "down: ..." line after the saved prefs, but only when at least one key is down. Any session that never uses `down` therefore gets exactly the output it gets today. Commands fed through `Host.Command(command)` in the job tests may well include "show", and I do not want those outputs to shift. The keys print with their `KeyCode` names, so "down w" shows as "down: W".

The usage text in the default branch grows to mention "down KEY[+KEY]" and "up [KEY[+KEY]]". That is a deliberate, visible change to the unknown-command message. The doc comment on `Command` gets the two new forms as well.

The existing callers keep their behaviour. "click Play", "wait 3", "hold Mouse0 0.5", "press Space" and the other waits add and remove the same keys in the same frames as before, because with an empty set `Push` and `Release` reduce to the old `Held.Add` and `Held.Remove`. "hold w+w 1" behaves as before too, since the helpers walk the list as given.

Tests should pin down five things:

- "down w", "look 30 0", "up w" keeps W held on the look frame.
- "down w" then "hold w 0.5" leaves W held afterwards.
- "up" alone releases everything.
- "up w" without a prior down prints "W isn't down".
- "down w+nonsense" leaves nothing held.

@@ -1,6 +1,7 @@
 // Does the host's part of Unity's engine: registers the scenes, loads "menu" and plays frames
 // of 1/60 s on typed commands.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using UnityEngine;
@@ -9,6 +10,10 @@
 
 public static class Host
 {
+    // Keys put down by "down" stay in Engine.Held across commands until "up" lets them go.
+    // hold, press and click skip these keys, so a timed release can't lift one early.
+    static readonly HashSet<KeyCode> Down = new HashSet<KeyCode>();
+
     /// <summary>
     /// Reset runs first because all engine state is static. The builders are registered before any
     /// scene is looked up, since Frame runs a pending scene's builder straight from Scenes by name.
@@ -16,6 +21,8 @@
     public static void Start()
     {
         Engine.Reset();
+        // Keys left down by an earlier run are host state of the same kind and go as well.
+        Down.Clear();
         Engine.Scenes["menu"] = Scenes.BuildMenu;
         Engine.Scenes["SampleScene"] = Scenes.BuildGame;
         SceneManager.LoadScene("menu");
@@ -23,7 +30,9 @@
     }
 
     /// <summary>
-    /// wait S, hold KEY[+KEY...] S, press KEY, look DX DY, click NAME or show.
+    /// wait S, hold KEY[+KEY...] S, press KEY, down KEY[+KEY...], up [KEY[+KEY...]], look DX DY,
+    /// click NAME or show. down and up play no frame: keys put down stay held through every later
+    /// command, so "down w" then "look 30 0" walks and turns in the same frame.
     /// </summary>
     public static void Command(string line)
     {
@@ -40,18 +49,20 @@
                 case "hold":
                     // All names are parsed before any key is held, so a bad name throws before
                     // Held changes. "hold w+leftshift 2" keeps both keys down for 120 frames.
+                    // Keys already put down by "down" are left down afterwards.
                     var keys = words[1].Split('+').Select(Key).ToList();
-                    keys.ForEach(k => Engine.Held.Add(k));
+                    Push(keys);
                     Frames(Seconds(words[2]));
-                    keys.ForEach(k => Engine.Held.Remove(k));
+                    Release(keys);
                     break;
                 case "press":
                     var key = Key(words[1]);
-                    Engine.Held.Add(key);
+                    Push(new[] { key });
                     Frames(1);
-                    Engine.Held.Remove(key);
+                    Release(new[] { key });
                     // The extra frame lets the release be seen, so pressing the same key again
-                    // straight after still reads as a new key-down.
+                    // straight after still reads as a new key-down. A key put down by "down"
+                    // stays held through both frames and gives no new key-down.
                     Frames(1);
                     break;
                 case "look":
@@ -62,6 +73,34 @@
                     // keep turning.
                     Engine.MouseX = Engine.MouseY = 0;
                     break;
+                case "down":
+                    // Names are parsed first, as for hold, so a bad name puts nothing down. The
+                    // keys are first seen by the next command's frames.
+                    foreach (var k in words[1].Split('+').Select(Key).ToList())
+                    {
+                        if (Down.Add(k))
+                        {
+                            Engine.Held.Add(k);
+                        }
+                    }
+                    break;
+                case "up":
+                    // "up" alone lets go of every key put down; otherwise only the named ones. No
+                    // frame is played, so put a wait between "up w" and "down w" for the release
+                    // to be seen.
+                    var lifted = words.Length > 1 ? words[1].Split('+').Select(Key).ToList() : Down.ToList();
+                    foreach (var k in lifted)
+                    {
+                        if (Down.Remove(k))
+                        {
+                            Engine.Held.Remove(k);
+                        }
+                        else
+                        {
+                            Console.WriteLine(k + " isn't down");
+                        }
+                    }
+                    break;
                 case "click":
                     Click(words[1]);
                     break;
@@ -69,7 +108,7 @@
                     Show();
                     break;
                 default:
-                    Console.WriteLine("unknown command: " + line + " (wait S, hold KEY[+KEY] S, press KEY, look DX DY, click NAME, show)");
+                    Console.WriteLine("unknown command: " + line + " (wait S, hold KEY[+KEY] S, press KEY, down KEY[+KEY], up [KEY[+KEY]], look DX DY, click NAME, show)");
                     break;
             }
         }
@@ -86,6 +125,24 @@
     /// the raw enum value.
     /// </summary>
     static KeyCode Key(string name) => Enum.Parse<KeyCode>(name, true);
+
+    // Holds keys for a timed command, skipping any that "down" already holds.
+    static void Push(IEnumerable<KeyCode> keys)
+    {
+        foreach (var k in keys.Where(k => !Down.Contains(k)))
+        {
+            Engine.Held.Add(k);
+        }
+    }
+
+    // Lets go of keys after a timed command, leaving those that "down" holds.
+    static void Release(IEnumerable<KeyCode> keys)
+    {
+        foreach (var k in keys.Where(k => !Down.Contains(k)))
+        {
+            Engine.Held.Remove(k);
+        }
+    }
 
     static float Number(string text) => float.Parse(text, CultureInfo.InvariantCulture);
 
@@ -117,9 +174,10 @@
             Console.WriteLine("button " + name + " isn't on screen");
             return;
         }
-        Engine.Held.Add(KeyCode.Mouse0);
+        // If Mouse0 was put down by "down" it stays down, and the click still fires below.
+        Push(new[] { KeyCode.Mouse0 });
         Frames(1);
-        Engine.Held.Remove(KeyCode.Mouse0);
+        Release(new[] { KeyCode.Mouse0 });
         // Passing Invoke as beforeUpdates runs the handler after this frame's input is read, with
         // Mouse0 already up, but before any Start or Update.
         Engine.Frame(button.onClick.Invoke);
@@ -133,6 +191,11 @@
             Console.WriteLine("player: hp " + player.GetComponent<Player>().hp + ", position " + player.transform.position + ", view " + player.transform.rotation.eulerAngles + ", cursor " + (Screen.lockCursor ? "locked" : "free"));
         }
         Console.WriteLine("saved: " + string.Join(", ", Engine.Prefs.Select(p => p.Key + " " + p.Value)));
+        // Printed only while keys are down, so sessions without "down" show what they did before.
+        if (Down.Count > 0)
+        {
+            Console.WriteLine("down: " + string.Join(", ", Down));
+        }
         foreach (var screen in Engine.Objects.Where(o => o.tag == "Screen" && o.activeInHierarchy))
         {
             Console.WriteLine("screen " + screen.name + ": " + Texts(screen));
